The list of defending troops can contain troops that do not defend. When the room left in the capacity is smaller than the number of owned stacks in the tier being cut down, the surplus stacks still appear with a count of 0. Very large capacities also come out slightly wrong, so the counts may not add up to the capacity. The list should hold only stacks that send at least one troop, and a tier that does not fit whole should use up the remaining room exactly. Tier order, even sharing and display order must stay as they are.

GetDefendTroopList fills a capacity with owned troops, starting at tier 4 and going down to tier 1. Within a tier the stacks are ordered ascending by m_own. As long as everything fits, whole stacks go in. As soon as the running total passes the capacity, the tier's list is thrown away and rebuilt, with the remaining room shared over all owned stacks of that tier. That policy is sensible and I want to keep it. What is wrong is the arithmetic and bookkeeping of the rebuild.

The first fault is in how a share reaches the list. Each stack gets the ceiling of the remaining room divided by the stacks still waiting, and every owned stack is then added, whatever its share turns out to be. Once the room is used up, the share is 0. The test troop.m_own >= sub_total_num is true for any owned stack in that case, so m_own is set to 0 and the stack is added anyway.

Take a capacity of 2 and a tier 4 with stacks of 5, 6 and 7. The first stack already overflows, so total_num is cut back to 2 while count runs on to 3. The shares come out as ceil(2/3), which is 1, then ceil(1/2), which is 1, then ceil(0/1), which is 0. The result has three entries with counts 1, 1 and 0. The last one claims to defend with nobody. I want the answer to be two entries of 1 each.

The second fault is the detour through float. The room is converted with (float)total_num before the division, and a float holds every whole number only up to 2^24, which is 16777216. Above that, odd numbers are rounded to a neighbouring even one. The ceiling then works on a number that is already off, and on the last stack nothing later corrects it, because its share is taken as given.

A single stack of 30000000 with a capacity of 20000001 shows it. The room left is 20000001, the float becomes 20000000, and the stack is cut to 20000000, one short. With a capacity of 20000003 the float becomes 20000004 and the stack is cut to one more than the capacity allows. In whole numbers, the ceiling is (left_num + count - 1) / count. With a count of 1 that is left_num itself, so the two cases give 20000001 and 20000003.

I could patch both faults where they stand, with a check for 0 before the add and a different division. I prefer to rework the loop, because its shape hides the rule. The variable j looks like a loop counter but accumulates troops, total_num first means troops taken and later means room left, and trim_flag steers two passes over the same tier. A reader has to simulate all of that to see that the tier either goes in whole or is shared out.

The rule becomes plain if I track the room left instead of the troops taken. For each tier I collect the owned stacks and their sum. If the sum is greater than left_num, the tier is shared out and left_num becomes 0. Otherwise the whole tier goes in and its sum is subtracted. The loop ends when left_num is no longer positive or the lowest tier is done.

This decides the same cases as before. Today trimming starts when j becomes strictly greater than defend_troops_num, which happens exactly when the owned sum of the tier is strictly greater than the room it started with. A tier that matches the room exactly goes in whole in both versions, and the loop then stops. A capacity of 0 or less never enters the loop, so the list is empty as it is now.

An ordinary case confirms that the sharing is unchanged. With room for 100 and stacks of 30, 50 and 80, the ceiling of 100/3 is 34, so 30 stays whole; 70 over two stacks gives 35, and 35 over one gives 35. Both the present float route and the whole-number route return 30, 35 and 35. Lower tiers behave the same: if tier 4 takes 60 of 100 and tier 3 holds 30 and 50, each of those ends up with 20.

The sharing moves into a private method, ShareOutCapacity. It relies on three things the loop guarantees: stacks in ascending order, only owned stacks, and a sum above the room. Under those conditions the shares use up the room exactly. Once a stack is large enough for its share, every later stack is too. If none were, the whole tier would have fitted and the method would not have been called.

Stopping when left_num reaches 0 is enough to keep empty entries out. While room remains, the ceiling is at least 1, and every stack in the list owns at least 1, so no entry can be 0. I considered filtering the finished list afterwards, as a backward removal would do, but by then m_own has already been overwritten with 0 on stacks that were not chosen. Stopping early leaves those briefs untouched.

Chosen stacks that are cut still get their share written into m_own, because that is how the count reaches whoever uses the list. Whether TrainModel hands out fresh briefs on each call or shares them still has to be checked, and I leave that question alone here. I also keep the sort on the full tier list, before picking the owned stacks, so that stacks of equal size keep the order the sort gives them today.

The tier bounds 4 and 1 get names, MAX_TROOP_TIER and MIN_TROOP_TIER, since the loop header is where a reader looks for them. The explanation of the sharing, with its worked example, belongs next to the code that now does it. The file header describes this path as the one involved part of the class, so it should mention where the splitting happens. The method's signature and the final ordering by m_display_order stay.

A test should supply known troops and a known capacity and check both the entries and their sum. The cases worth pinning are a capacity of 2 against 5, 6 and 7 giving two entries of 1; 100 against 30, 50 and 80 giving 30, 35 and 35; a tier equal to the capacity going in whole with nothing from lower tiers; and 20000001 against one stack of 30000000 giving exactly 20000001. A further case with a total below the capacity should return every owned stack uncut.

@@ -4,7 +4,8 @@
  * the production JSON, reads totals and buff values, builds occupied-wild entries, and picks which
  * troops defend. Every method is static and keeps no state, so each call reads fresh data from the
  * model it wraps. GetDefendTroopList is the one involved path: it takes a capacity from
- * GetDefendTroopNum and fills it tier by tier, starting at tier 4.
+ * GetDefendTroopNum and fills it tier by tier, starting at tier 4. ShareOutCapacity splits the
+ * room that is left when a tier does not fit whole.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,10 @@
 public class CastleModel
 {				
 		
+	// Defending troops are picked from the highest tier down to the lowest.
+	private const int MAX_TROOP_TIER = 4;
+	private const int MIN_TROOP_TIER = 1;
+	
 	public CastleModel()
 	{
 	}
@@ -128,69 +133,34 @@
 		List<TroopBrief> return_list = new List<TroopBrief> ();
 		List<TroopBrief> all_list = new List<TroopBrief> ();
 		
-		long defend_troops_num = GetDefendTroopNum ();
-		
-		int tier_count = 4;
-		// j is never advanced by the loop header; it accumulates owned troops across tiers, so the
-		// loop stops after the first tier that reaches the capacity, or after tier 1.
-		for (long j = 0; j < defend_troops_num &&tier_count >= 1; tier_count--) {			
+		// left_num is the part of the capacity that no tier has used yet; the loop stops once it is
+		// gone, or after the lowest tier.
+		long left_num = GetDefendTroopNum ();
+		
+		for (int tier_count = MAX_TROOP_TIER; left_num > 0 && tier_count >= MIN_TROOP_TIER; tier_count--) {
 			all_list = TrainModel.GetTroopBriefListByTroopsTier (tier_count);
 			// Ascending by m_own, so smaller stacks are taken whole before the cap is reached.
 			all_list.Sort ((TroopBrief x, TroopBrief y) => {
 				return x.m_own.CompareTo (y.m_own);
 			});		
-			int count = 0;
-			long total_num = 0;
-			long sub_total_num = 0;
-			bool trim_flag = false;
-			TroopBrief node;
-			node = new TroopBrief ();
-			List<TroopBrief> troop_list = new List<TroopBrief> ();
+			List<TroopBrief> owned_list = new List<TroopBrief> ();
+			long owned_num = 0;
 			foreach (TroopBrief troop in all_list) {
 				if (troop.m_own > 0) {
-					// count covers every owned troop in the tier, including those after the cap,
-					// because the redistribution below spreads the remainder over all of them.
-					count++;
-					if (trim_flag == false) {
-					
-						node = troop;
-						j += troop.m_own;
-						total_num += troop.m_own;
-						
-						// On overflow total_num is cut back to exactly what this tier may still
-						// add.
-						if (j > defend_troops_num) {
-							total_num -= j - defend_troops_num;
-							trim_flag = true;
-		
-						} else
-							troop_list.Add (node);
-					}
+					owned_list.Add (troop);
+					owned_num += troop.m_own;
 				}
 			}
 			
-			// Hands out total_num in ascending order, each troop getting at most ceil(remaining /
-			// troops left). Capacity 100 with stacks 30, 50, 80: ceil(100/3)=34 keeps 30,
-			// ceil(70/2)=35 gives 35, ceil(35/1)=35 gives 35, total 100.
-			if (trim_flag == true) {
-				troop_list.Clear ();
-				foreach (TroopBrief troop in all_list) {
-					if (troop.m_own > 0 && count > 0) {
-					
-						sub_total_num = (int)Mathf.CeilToInt ((float)total_num / (float)count);
-						node = troop;
-							
-						if (troop.m_own >= sub_total_num)
-							node.m_own = (int)sub_total_num;
-						
-						total_num -= node.m_own;
-						count--;
-						troop_list.Add (node);
-					}
-				}
+			// A tier goes in whole when it fits; otherwise it is the last one and its stacks share
+			// the room that is left.
+			if (owned_num > left_num) {
+				return_list.AddRange (ShareOutCapacity (owned_list, left_num));
+				left_num = 0;
+			} else {
+				return_list.AddRange (owned_list);
+				left_num -= owned_num;
 			}
-			
-			return_list.AddRange (troop_list);
 		}
 		
 		// Merged tiers are re-sorted by m_display_order for display.
@@ -200,6 +170,34 @@
 		return return_list;
 	}
 		
+	// Hands out left_num in list order, each troop getting at most ceil(remaining / troops left).
+	// owned_list must be ascending by m_own, hold only owned troops and add up to more than
+	// left_num; the returned counts then add up to exactly left_num. Capacity 100 with stacks 30,
+	// 50, 80: ceil(100/3)=34 keeps 30, ceil(70/2)=35 gives 35, ceil(35/1)=35 gives 35, total 100.
+	private static List<TroopBrief> ShareOutCapacity (List<TroopBrief> owned_list, long left_num)
+	{
+		List<TroopBrief> share_list = new List<TroopBrief> ();
+		int count = owned_list.Count;
+		foreach (TroopBrief troop in owned_list) {
+			// With less room than stacks the room runs out early; the other stacks do not defend
+			// and stay out of the list.
+			if (left_num <= 0)
+				break;
+			
+			// Rounds up in whole numbers, because float is not exact above 2^24.
+			long share_num = (left_num + count - 1) / count;
+			TroopBrief node = troop;
+			if (node.m_own > share_num)
+				node.m_own = (int)share_num;
+			
+			left_num -= node.m_own;
+			count--;
+			share_list.Add (node);
+		}
+		
+		return share_list;
+	}
+	
 	public static int GetTotalMarches ()
 	{
 		// Total marches is the buff total for id 44.
